When the caster's spin runs out, the effect just stops: the blades and rim fade, no new droplets appear, and the object then sits idle for most of its last second. A move built on whirling water deserves a proper finish. As the spin ends, the water should be let go: droplets burst outward from the blades, and a splash ring spreads from the place where the spin ended, staying there even if the caster moves on. It should all be over before the effect removes itself. The spin itself should look as it does now, and callers should not have to change.

The effect lives for the spin time plus one second, because Update destroys the object only once t passes seconds + 1f or the pawn is gone. The header comment says the visuals fade over 0.25 s once the spin time is over. The spray block is gated on spinning, so from the first frame where t is no longer below seconds nothing new is created. About three quarters of that closing second is therefore spent with nothing drawn except whatever droplets are still in flight. The time for a finish is already there and goes unused.

Take a spin of 2 seconds and look at t = 2.3. Today spinning is false, the 0.25 s fade has run its course, and the spray condition fails, so the frame adds nothing, although the object stays until t passes 3. With the finish in place, the same frame is 0.3 s into a 0.6 s splash. Progress is 0.5, the eased spread is 0.75, and for a reach of 1.1 the ring's base radius is 1.1 × (1 + 1.2 × 0.75), which is 2.09. It has sunk 0.15 below its starting height and is drawn at strength 0.4. At t = 2.7 the progress clamps to 1 and the ring is switched off, well before removal.

I build the finish into this component and not into a second effect object. The component already holds the blades, the spray particles and the round-event subscriptions, and it knows the spin angle at the moment it stops. A separate object would need all of that handed over, plus its own cleanup when a round starts or ends. Keeping it here also leaves Init with its present signature, so the one line that creates the effect with a pawn and a duration keeps working untouched.

The trigger has to fire once, while the ring has to be redrawn every frame. I separate the two: a flag marks that the water has been released, and the drawing step depends only on the time since the spin ended. Testing whether the ring is enabled would not do as the flag, because the ring is disabled again when it finishes, and the frames between 0.6 s and 1 s after the spin would then release a second splash, and a third.

The droplets come from the six blade tips and not from random points on the rim, since the finish should read as the blades letting go. Each blade's outermost point trails its root by 0.6 rad, so I store the spin angle minus that amount and step round from there. Eight droplets per tip make 48 in all, scattered by up to 0.2 rad either way. Their velocity is mainly outward, with a smaller tangential part in the spin's direction. I reuse the existing spray system, created with a figure of 400. That is probably its particle limit, which leaves ample room for 48 on top of the running spray.

The ring uses the same stored angle. It has 36 points and one bulge per blade, so with six blades each bulge spans six points and the pattern closes cleanly where the line loops. The bulges line up with the tips the droplets leave from and flatten out as the ring spreads. I place the points directly with SetPosition, because I need the radius to vary round the circle and that is simple to express in a loop.

Position needs a decision. The centre passed in at release is kept, and the ring is drawn from that stored value on every later frame. If it were recomputed from the pawn, a caster who walks off would drag the splash along, which looks wrong for water that has already left the blades. The fading blades and rim are left as they are.

The ring's line renderer is created in Init alongside the others, but its points are not placed until the spin is over. Left enabled, it could draw a collapsed line wherever the unset points happen to be, for the whole spin. So it starts disabled and is enabled in the same frame in which its points are first set. Creating it up front also keeps line creation in one place.

Timing at the edges holds up. The ring takes 0.6 s and the burst droplets live at most 0.7 s, so both fit into the one second that already follows the spin, and I leave the lifetime check alone. A spin of zero seconds is never spinning, so it goes straight to the splash on its first frame. If one very long frame jumps from inside the spin to past seconds + 1f, the object is destroyed before the release, and that is acceptable after such a stall.

Early endings should not splash. The pawn check returns before any drawing, and the round events are still tied to Kill, so a round change takes the whole object with it, including a splash halfway through. The ring hangs off the same transform as the other lines, so it should need no cleanup in OnDestroy. Some comments must follow: the header should describe the finish, the lifetime remark should say what the extra second now covers, and the note that droplets spawn only during the spin would become false, so it has to speak of the spray alone.

A play-mode test should pin the behaviour that could slip. During the spin the ring stays disabled. On the first frame past the spin time it is enabled, and exactly one burst of 48 is released however many frames follow. Moving the pawn afterwards leaves the ring's centre where it was. By 0.6 s the ring is disabled again, and the object still disappears once the extra second is over. A round ending mid-spin should remove the object without any burst. The look of the bulges and the easing is best judged by eye.

@@ -1,8 +1,10 @@
 /*
  * While a spin lasts, six curved water blades sweep round a pawn under a fast-turning rim ring,
  * and droplets fly off along the direction of travel. The effect ramps up over 0.15 s, fades over
- * 0.25 s once the spin time is over, and destroys itself a second after the spin ends. It also
- * ends at once if the pawn is gone or a round starts or ends.
+ * 0.25 s once the spin time is over, and destroys itself a second after the spin ends. As the spin
+ * ends, the blades let go of their water: droplets burst from the six tips and a splash ring
+ * spreads for 0.6 s from the place where the spin ended. The effect also ends at once, splash
+ * included, if the pawn is gone or a round starts or ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
         private readonly List<LineRenderer> blades = new List<LineRenderer>();
         private ParticleSystem spray;
         private float nextSpray;
+        private LineRenderer splash;
+        private bool splashed;
+        private Vector3 splashCenter;
+        private float splashAngle;
 
         public void Init(Transform pawn, float seconds)
         {
@@ -38,6 +44,12 @@
                 blades.Add(r);
             }
             spray = Fx.NewParticles(transform, "spray", 400, 0.9f);
+            // The splash ring stays hidden until the spin ends; its points are not placed before then.
+            splash = Fx.NewLine(transform, "splash");
+            splash.loop = true;
+            splash.positionCount = 36;
+            splash.sharedMaterial = Fx.SoftLine;
+            splash.enabled = false;
             RoundEvents.Started += Kill;
             RoundEvents.Ended += Kill;
         }
@@ -47,7 +59,8 @@
         private void Update()
         {
             t += Time.deltaTime;
-            // Total life is seconds + 1, which covers the 0.25 s fade with time to spare.
+            // Total life is seconds + 1, which covers the 0.25 s fade, the 0.6 s splash ring and the
+            // splash droplets, which live 0.7 s at most.
             if (pawn == null || t > seconds + 1f) { Destroy(gameObject); return; }
 
             bool spinning = t < seconds;
@@ -76,7 +89,14 @@
                 Fx.SetLine(blades[i], Fx.BlastoiseWater, strength * 0.7f, 0.08f);
             }
 
-            // Droplets spawn only during the spin itself, at most one per frame and no more often
+            if (!spinning)
+            {
+                // The first frame past the spin time lets the water go; later ones only spread the ring.
+                if (!splashed) ReleaseSplash(center, reach, spin);
+                DrawSplash(t - seconds, reach);
+            }
+
+            // Spray droplets spawn only during the spin itself, at most one per frame and no more often
             // than every 10 ms.
             if (spinning && Time.time >= nextSpray)
             {
@@ -92,6 +112,49 @@
             }
         }
 
+        // Eight droplets leave each blade tip, thrown mostly outward but still carrying some spin.
+        private void ReleaseSplash(Vector3 center, float reach, float spin)
+        {
+            splashed = true;
+            splash.enabled = true;
+            // The splash stays where the spin ended, even if the pawn moves on.
+            splashCenter = center;
+            // A blade's outermost point trails its root by 5 × 0.12 = 0.6 rad.
+            splashAngle = spin - 0.6f;
+            for (int i = 0; i < blades.Count; i++)
+            {
+                float tip = splashAngle + i * Mathf.PI * 2f / blades.Count;
+                for (int n = 0; n < 8; n++)
+                {
+                    float a = tip + UnityEngine.Random.Range(-0.2f, 0.2f);
+                    Vector3 out_ = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                    Vector3 tangent = new Vector3(-out_.z, 0f, out_.x);
+                    Fx.Emit(spray, center + out_ * reach, out_ * UnityEngine.Random.Range(3f, 5f) + tangent * 2f + Vector3.up * UnityEngine.Random.Range(1f, 3f),
+                        UnityEngine.Random.Range(0.06f, 0.13f), UnityEngine.Random.Range(0.4f, 0.7f),
+                        UnityEngine.Random.value < 0.5f ? Fx.BlastoiseWater : Fx.BlastoiseFoam);
+                }
+            }
+        }
+
+        // age is the time since the spin ended; the ring is gone at 0.6 s.
+        private void DrawSplash(float age, float reach)
+        {
+            float p = Mathf.Clamp01(age / 0.6f);
+            if (p >= 1f) { splash.enabled = false; return; }
+            // The ring spreads fast at first and slows down, while it sinks by up to 0.6.
+            float radius = reach * (1f + 1.2f * (1f - (1f - p) * (1f - p)));
+            Vector3 mid = splashCenter + Vector3.down * (0.6f * p * p);
+            for (int i = 0; i < splash.positionCount; i++)
+            {
+                float turn = i * Mathf.PI * 2f / splash.positionCount;
+                // One bulge in line with each blade tip, flattening out as the ring spreads.
+                float bulge = 1f + 0.12f * (1f - p) * Mathf.Cos(turn * blades.Count);
+                float a = splashAngle + turn;
+                splash.SetPosition(i, mid + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius * bulge);
+            }
+            Fx.SetLine(splash, Fx.BlastoiseFoam, (1f - p) * 0.8f, Mathf.Lerp(0.12f, 0.03f, p));
+        }
+
         private void OnDestroy()
         {
             RoundEvents.Started -= Kill;
